When a world is short of several islets and little unsailed sea is left, the pass fills each location completely before looking at the next. The first ones listed can use up the whole allowance of islets built at once, so later ones, even unique islets, get nothing. Share the remaining room evenly among all short locations, with unique ones served first. The closing summary should also say when copies were left out because of that allowance, rather than claiming there was no open sea. Exact positions for a given seed may change; the limit itself must not.

The pass walks the locations in the order the game lists them, and for each one it stays in a `while (done < missing)` loop until every copy is placed or nothing more can be found. Only then does it move on. That is harmless while there is plenty of unsailed ocean, but the pass has two scarce resources, and both are drawn down in list order.

The first is the open sea nobody has sailed. The second, and the tighter one, is the allowance for islets built immediately in sailed ocean. `builtCount` is declared once, outside the loop over locations, and compared with `MaxBuiltPerPass`, which the comment beside it puts at 40. It belongs to the whole pass, so whoever comes first may spend all of it.

Take a well-travelled world with no usable unsailed zones, ample sailed ones, and two locations A and B each short by 30. Today A takes 30 of the 40 builds and B gets the remaining 10. Nothing about A makes it deserve three times as much; it is simply listed earlier.

A worse case is a location A short by 45, followed by a unique location C that has no copy yet. Today A builds 40, fails on its next copy and leaves 5 owed, and then C finds the allowance spent and gets nothing. A unique islet exists once or not at all, so missing it costs the world much more than a fortieth copy of an ordinary one.

The summary compounds this. When no spot is found, `noRoom` grows by `missing - done` whatever the reason, and the closing text says those copies didn't fit because no open sea is left in their ring. In the A and C example it reports 6 that didn't fit, although sailed ocean is never even searched for them once the allowance is gone. Someone reading that concludes the world is full, when in fact the pass has merely stopped building.

The remedy I want is turns. I first gather everything that is missing, then go round the short locations giving each one copy per round until all are satisfied or given up. Both scarce resources are then shared by the same rule, with no separate quota arithmetic. In the first example A and B each build 20, after which the next round finds the allowance used and leaves 10 of each.

Unique locations go to the front of the rounds. A stable descending sort on `m_unique` does that and otherwise keeps the game's order, so the relation between ordinary locations stays predictable. In the second example C builds its single copy first, A builds 39, and 6 of A's copies are left out. The number built is still 40; what changes is which ones they are.

I considered dividing the allowance up front, say 40 split by the number of short locations. That leaves builds unused whenever one location needs fewer than its share or finds its copies in unsailed sea, and it does nothing for the unsailed zones. Serving whichever location is proportionally emptiest is another option, but it is harder to explain, and a location with a large quantity would still take many copies between two turns of a small one. Raising the cap only moves the problem, and the cap is there to limit how much gets built at once.

Turns mean the search state has to outlive a single visit. Today the shuffled pools and the two forward-moving indexes are locals of the location's loop. I move them into a small private class, `Wanted`, together with the copies still owed and the counts for the report. Each turn resumes at the stored index, so a zone is still tried at most once per location and pool, and the pools are not reshuffled between rounds. The sailed pool stays lazy, created only once the unsailed one fails while builds remain. The price is that all unsailed pools are alive together instead of one after another, which is acceptable for lists of zone coordinates held for the length of one pass.

A location must not be removed from the list while that list is being enumerated. When one is given up I set its owed count to zero and carry on, and after the round I drop every entry that owes nothing. That covers both the satisfied and the abandoned with a single condition, and since each visit either places a copy or zeroes the count, the loop always ends.

The reason for giving up can be told from `builtCount` at that point, because nothing changes it between the sailed search and the failure branch. If it is still below the cap, both pools have been searched and the copies go to `noRoom`, as now. If not, sailed ocean was skipped and they go to a new counter, `overCap`. The existing wording for lack of room stays as it is, and the other count gets its own sentence naming the limit. That is useful to an operator: the terminal commands can start a pass on request, and since `builtCount` starts from zero in each pass, asking again may well place what was left out.

Frame pacing needs some care. At present the coroutine yields once per short location and once per built islet. I yield after preparing each location's pool, since the shuffle is done there, after each round, after each build, and after each failure, because a failing search may walk the rest of a pool. The pass therefore spans somewhat more frames than today, by roughly the number of rounds plus the failures, which I prefer to packing several exhausted searches into one frame.

The random generator is the same, but it is drawn from in a different order: the unsailed shuffles now all come before any offset is picked. A given world in a given state is still deterministic, yet its islets land in other spots than today's sequence would choose. Nothing stored depends on that sequence as far as these lines go, and copies already registered are only counted, not moved. The per-location report is built after the rounds from the unsorted list, so its entries still appear in the game's order.

A test should pin down the sharing rather than coordinates. With no unsailed zones, enough sailed ones and two ordinary locations short by 30, it should find 20 of each built and a summary saying 20 were left out. With a unique location listed after one short by 45, it should find the unique one present and 39 of the other. A third case with sailed ocean too small and builds to spare should still give the old wording about open sea. The existing checks on `DoneKey` probably hold as they are, since the key is still set once the placing is over, whatever was left out.

@@ -5,9 +5,9 @@
  * that are not yet built, through LargeToLand. Once every system has stayed ready for ten seconds,
  * it starts the Run coroutine, unless the world's global key says the pass already ran. Run
  * indexes player-built objects and counts the mod's locations already present, then sorts free
- * open-sea zones into sailed and unsailed. For each short location it registers copies in unsailed
- * zones, or registers and spawns them at once in sailed ones, up to a cap, and finally sets the
- * key.
+ * open-sea zones into sailed and unsailed. The short locations then take turns, unique ones first,
+ * one copy a turn: registered in an unsailed zone, or registered and spawned at once in a sailed
+ * one, up to a cap. Finally it sets the key.
  */
 using System;
 using System.Collections;
@@ -385,6 +385,10 @@
             int placedCount = 0;
             int builtCount = 0;
             int noRoom = 0;
+            int overCap = 0;
+            // Everything missing is gathered before anything is placed, so that the room left can be
+            // shared out in turns.
+            List<Wanted> wanted = new List<Wanted>();
             List<string> report = new List<string>();
             foreach (ZoneSystem.ZoneLocation location in new List<ZoneSystem.ZoneLocation>(zones.m_locations))
             {
@@ -396,18 +400,24 @@
                 int missing = location.m_unique ? (have > 0 ? 0 : 1) : location.m_quantity - have;
                 if (missing <= 0) continue;
 
-                int addedHere = 0;
-                int builtHere = 0;
                 // Shuffled once per location. The from indexes only move forward, so each zone is
                 // tried at most once for this location.
-                List<Vector2s> unexploredPool = Candidates(location, spots.Unexplored, random);
-                List<Vector2s> exploredPool = null; // the sailed ocean, only if the open sea has run out
-                int unexploredFrom = 0;
-                int exploredFrom = 0;
-                int done = 0;
-                while (done < missing)
+                wanted.Add(new Wanted(location, missing, Candidates(location, spots.Unexplored, random)));
+                yield return null;
+            }
+
+            // Unique locations take the first turns. The sort is stable, so the others keep the
+            // order of the game's list.
+            List<Wanted> turns = wanted.OrderByDescending(w => w.Location.m_unique).ToList();
+            while (turns.Count > 0)
+            {
+                // One copy per location and round, so that neither the unsailed sea nor the cap goes
+                // to whichever location is listed first. Example: two locations missing 30 each, with
+                // only sailed ocean left, get 20 each.
+                foreach (Wanted want in turns)
                 {
-                    bool found = Next(location, unexploredPool, ref unexploredFrom, ours, byGroup, null, random, out Vector3 spot);
+                    ZoneSystem.ZoneLocation location = want.Location;
+                    bool found = Next(location, want.UnexploredPool, ref want.UnexploredFrom, ours, byGroup, null, random, out Vector3 spot);
                     bool inExplored = false;
                     // Sailed ocean is used only once the unsailed pool has failed, and only while
                     // fewer than 40 islets have been built in the whole pass.
@@ -415,16 +425,20 @@
                     {
                         // Every ocean zone nobody has sailed has been used up: the islet is
                         // built right away in sailed ocean, away from buildings and players.
-                        if (exploredPool == null) exploredPool = Candidates(location, spots.Explored, random);
-                        found = Next(location, exploredPool, ref exploredFrom, ours, byGroup, buildings, random, out spot);
+                        if (want.ExploredPool == null) want.ExploredPool = Candidates(location, spots.Explored, random);
+                        found = Next(location, want.ExploredPool, ref want.ExploredFrom, ours, byGroup, buildings, random, out spot);
                         inExplored = found;
                     }
                     if (!found)
                     {
-                        // Every copy still owed, including ones a later pool might have fitted, is
-                        // counted as not fitting, and the location is left.
-                        noRoom += missing - done;
-                        break;
+                        // Every copy still owed is given up, and the location takes no more turns.
+                        // With the cap reached, sailed ocean was not searched, so those copies are
+                        // counted apart from the ones that found no room.
+                        if (builtCount < MaxBuiltPerPass) noRoom += want.Missing;
+                        else overCap += want.Missing;
+                        want.Missing = 0;
+                        yield return null;
+                        continue;
                     }
 
                     // The islet's anchor sits at water level, whatever the sampled height was.
@@ -442,7 +456,7 @@
                             new List<GameObject>(), false
                         });
                         builtCount++;
-                        builtHere++;
+                        want.Built++;
                         Plugin.Debug("Islets in existing worlds: built " + location.m_prefabName + " at " +
                             spot.ToString("F0") + " in sailed ocean");
                         yield return null;
@@ -458,14 +472,20 @@
                     // Added straight away so later spots in this pass keep their spacing from it.
                     ours.Add(spot);
                     AddTo(byGroup, location.m_group, spot);
-                    addedHere++;
-                    done++;
+                    want.Added++;
+                    want.Missing--;
                 }
 
-                if (addedHere > 0)
-                    report.Add(location.m_prefabName + " " + addedHere + (builtHere > 0 ? " (" + builtHere + " built now)" : ""));
+                // Locations that have every copy, or were given up above, leave the rounds.
+                turns.RemoveAll(w => w.Missing <= 0);
                 yield return null;
             }
+
+            // Reported in the order of the game's list, whatever the order of the turns.
+            foreach (Wanted want in wanted)
+                if (want.Added > 0)
+                    report.Add(want.Location.m_prefabName + " " + want.Added +
+                        (want.Built > 0 ? " (" + want.Built + " built now)" : ""));
 
             // The key is set even when some islets didn't fit, so the automatic pass does not run
             // again for this world.
@@ -474,6 +494,8 @@
                 "added " + (placedCount + builtCount) + " islets, " + builtCount + " built now in sailed ocean and " +
                 placedCount + " where nobody has sailed yet: " + string.Join(", ", report.ToArray()) + ".";
             if (noRoom > 0) result += " " + noRoom + " didn't fit (no open sea left in their ring).";
+            if (overCap > 0)
+                result += " " + overCap + " left out (a pass builds at most " + MaxBuiltPerPass + " in sailed ocean).";
             Plugin.Log.LogInfo("Islets in existing worlds: " + result);
             if (context != null) context.AddString("Islets in existing worlds: " + result);
         }
@@ -500,6 +522,32 @@
         {
             internal readonly List<Vector2s> Unexplored = new List<Vector2s>();
             internal readonly List<Vector2s> Explored = new List<Vector2s>();
+        }
+
+        /// <summary>
+        /// What one location is still owed in this pass, and how far the search for it has got.
+        /// Kept between turns, so each turn resumes where the last one stopped.
+        /// </summary>
+        private sealed class Wanted
+        {
+            internal readonly ZoneSystem.ZoneLocation Location;
+            internal readonly List<Vector2s> UnexploredPool;
+            /// <summary>The sailed ocean; null until the open sea has run out for this location.</summary>
+            internal List<Vector2s> ExploredPool;
+            internal int UnexploredFrom;
+            internal int ExploredFrom;
+            /// <summary>Copies still to place; at zero the location takes no more turns.</summary>
+            internal int Missing;
+            internal int Added;
+            /// <summary>How many of Added were built right away in sailed ocean.</summary>
+            internal int Built;
+
+            internal Wanted(ZoneSystem.ZoneLocation location, int missing, List<Vector2s> unexploredPool)
+            {
+                Location = location;
+                Missing = missing;
+                UnexploredPool = unexploredPool;
+            }
         }
 
         /// <summary>
